The four Sbt…Doldur operations of the building service return a bare DataTable, and nothing in the contract ensures that the table has a name. WCF cannot serialize a DataTable whose TableName is empty. A lookup filled without one therefore fails while the reply is being written, after the service method has already succeeded, and the client gets a communication error instead of its list. An unnamed result from these operations should reach the client named after the operation that returned it. Names set by the service, the signatures and all other operations must stay as they are.

The four lookups, SbtInsaatSinifiDoldur, SbtInsaatTuruDoldur, SbtKullanimTurDoldur and SbtAraziTipDoldur, carry a plain OperationContract and return a DataTable. That return type comes with a condition the contract never mentions. DataTable writes itself as XML using its TableName as an element name, and it throws an InvalidOperationException when that name is empty.

An empty name is easy to produce. A table made with the parameterless DataTable constructor has an empty TableName, and filling such a table directly from a data adapter or a reader does not reliably give it one. The service method returns normally and the exception comes later, while WCF formats the reply. A try/catch inside the method never sees it, and the client usually gets only a dropped connection with no hint of the cause.

Take SbtInsaatSinifiDoldur returning a table with one column, three rows and TableName equal to "". Under the present contract the reply cannot be written and the caller receives no rows. With the change, the table is named "SbtInsaatSinifiDoldur" before serialization and the three rows arrive. If the same operation returns a table already named "InsaatSinifi", it travels under that name today and still does afterwards, because only an empty name is filled in.

NumBinaSV implements this interface, and setting TableName in each of its four methods would be the obvious alternative. I do not know whether some of them already do so, and that still has to be checked. Even if they all do, the requirement comes from the DataTable return type that the contract chose, so I want it met at the contract, where any implementation gets it. Returning a DataSet or a typed list would also avoid the problem, but it would change the signatures and the message format, which existing clients depend on.

WCF has a fitting hook for this. An attribute that implements IOperationBehavior and sits on a contract method is picked up when the service description is built, and its ApplyDispatchBehavior can register a parameter inspector. The inspector's AfterCall runs once the service method has returned and before the reply is serialized, with the live return object in hand. DataTable is a reference type, so setting TableName there affects exactly the object that is about to be written.

For the name I use the operation name that WCF passes to AfterCall. None of the four operations overrides its name in OperationContract, so it equals the method name. That keeps the attribute free of arguments, gives each lookup a distinct and predictable name, and leaves no second string to drift out of step with the method.

The edge cases are small. If a method returns null, the type test yields null and nothing happens, so a null result goes out as it does now. A table that belongs to a DataSet already has a name, since the collection assigns one on adding, so the assignment cannot collide with a sibling table. The attribute holds no state, which matters because one instance serves every concurrent call to its operation.

BinaParselDoldur returns a DataSet and does not need the marker, because tables in a DataSet receive default names such as "Table1" when they are added without one. I say so in its summary, so that the absence of the attribute there reads as deliberate. The file's opening comment also gains a mention that the lookup tables always have a name.

For compatibility, the method signatures, operation names and contract name do not move, so NumBinaSV compiles as it stands. The behavior does not take part in metadata export, so the service description that clients consume is the same. Where a client shares this interface, the attribute is applied there too, but its client side does nothing. What a caller can notice is that a lookup which used to fail now arrives, with the operation name as its TableName.

One limit deserves stating. The inspector belongs to the WCF dispatcher, so code that creates the service class and calls a lookup directly, in process, still gets whatever name the method set. That is acceptable, since no serialization takes place on that path and an empty name does no harm there.

A test should host a small implementation of the contract over a local binding and call a lookup that returns an unnamed table with a few rows, checking that the rows arrive and that TableName equals the operation name. A second case should return a table with its own name and check that it is preserved, and a third should return null. AfterCall can also be exercised directly with the same three values, but only the hosted test proves that the attribute is discovered on the interface and runs before the reply is written.

@@ -2,12 +2,17 @@
  * Declares the WCF contract for building records. Most operations pass a NumBinaType in and get
  * one back. Some exchange other types: IslemParsel uses NumBinaParselType, BinaListe uses
  * RaporNumType, and BinayaBagliBBDoldur uses NumBagimsizBolumType. The Sbt…Doldur methods take no
- * input and return a DataTable. A client that uses several of these types needs all of them in its
+ * input and return a DataTable, which always carries a table name in the reply (see
+ * AdsizTabloAdlandirAttribute). A client that uses several of these types needs all of them in its
  * data contracts.
  */
 using Numarataj.Lib.CLib;
+using System;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Numarataj.Lib.CInterface
 {
@@ -38,20 +43,25 @@
         RaporNumType BinaListe(RaporNumType paramIslem);
 
         [OperationContract]
+        [AdsizTabloAdlandir]
         DataTable SbtInsaatSinifiDoldur();
 
         [OperationContract]
+        [AdsizTabloAdlandir]
         DataTable SbtInsaatTuruDoldur();
 
         [OperationContract]
+        [AdsizTabloAdlandir]
         DataTable SbtKullanimTurDoldur();
 
         [OperationContract]
+        [AdsizTabloAdlandir]
         DataTable SbtAraziTipDoldur();
 
         /// <summary>
         /// Takes a bare long id rather than a request object and returns a DataSet. The DataSet can
-        /// carry several related tables in one reply.
+        /// carry several related tables in one reply. Tables in a DataSet get a default name when
+        /// they are added, so this operation does not need AdsizTabloAdlandir.
         /// </summary>
         [OperationContract]
         DataSet BinaParselDoldur(long paramBinaID);
@@ -96,4 +106,44 @@
         [OperationContract]
         NumBinaType KpsKayitBagimsizBolumYoksa(NumBinaType pType);
     }
+
+    /// <summary>
+    /// Marks an operation that returns a bare DataTable. WCF cannot serialize a DataTable whose
+    /// TableName is empty, so an unnamed result is given the name of the operation before the
+    /// reply is written. A name set by the service is kept.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AdsizTabloAdlandirAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+            if (tablo != null && string.IsNullOrEmpty(tablo.TableName))
+            {
+                tablo.TableName = operationName;
+            }
+        }
+    }
 }
